The FTP test fixture starts its server once, in the constructor, and only stops it in Dispose, which also deletes the upload folder. There is no way for a test to take the FTP host down for a while and bring it back. That leaves untested how a processing run behaves when its FTP profile cannot be reached, and whether it catches up once the host returns.

Tests should be able to stop the server and start it again on the same port and root, without losing uploaded files. They should also be able to ask whether it is currently running.

The fixture does all its work in the constructor. It creates a fresh folder under the temp path and picks a free port. It then launches `/bin/sh -c "... pyftpdlib ... & read line; kill $!"` and polls the port with `TcpClient` up to 101 times, 100 ms apart, until a connection succeeds. Dispose closes the shell's standard input, which ends `read line` and triggers `kill $!`. It then waits for the shell and deletes the root folder. Between construction and disposal the server is always up. The process is held in a `readonly` field, so nothing else in the class could replace it even if it wanted to.

The gap is the one the processing-run tests probably need next. An upload to an FTP profile can fail because the host is down, and the interesting questions are what the run does then and what it does once the host is back. Today a test can only get an unreachable FTP profile by pointing at some other port. That tests a different configuration. It does not test the same profile going down and coming back, and the files already uploaded into `Root` cannot be kept across such a gap.

I want to split the lifecycle into two public operations, `Start` and `Stop`, plus an `IsRunning` property. The constructor keeps creating the root and picking the port once, then calls `Start`. `Start` holds the existing launch code and the existing readiness loop unchanged, including its message "The FTP server did not start on port " plus the port. `Stop` does what Dispose does now for the process: it closes standard input and waits for the shell. It also disposes the `Process` and clears the field. Dispose becomes `Stop` followed by deleting the root. Reusing the same port and root on restart is the point: the profile under test stays the same, and the files written before the outage are still there afterwards. I considered picking a fresh port on every start, but then the test would have to rebuild its FTP profile, and that defeats the scenario.

One subtlety: `WaitForExit` waits for `/bin/sh`, not for python. The shell sends `kill` to the server and exits, but python may still be closing its listening socket for a moment. If `Stop` returned immediately, a test that expects a refused connection could race the server's shutdown. So `Stop` gets the mirror image of the start loop. It tries to connect to `127.0.0.1` on `Port`, treats a `SocketException` as proof the server is gone, and otherwise sleeps 100 ms and retries. It gives up after 101 tries with "The FTP server did not stop on port " plus the port. This matches the existing style of polling and throwing `InvalidOperationException`.

Both operations should be idempotent. `Start` returns at once when `_process` is already set, so calling it on a running fixture does not spawn a second server on the same port. `Stop` returns at once when `_process` is null, so a test that stopped the server and never restarted it still disposes cleanly. Dispose no longer dereferences a process that was already stopped. `IsRunning` simply reports whether the field is set, which is true from the end of construction until `Stop`, and again after `Start`.

A few edge cases remain. If `Start` throws in its readiness loop, `_process` is already assigned, so a later `Dispose` still closes the shell's input and kills whatever did launch. On restart the port could in principle have been taken by something else during the gap. In that case pyftpdlib fails to bind, yet `Start` does not throw, because its readiness loop connects to whatever took the port; that is acceptable for a test fixture. The readiness loop would also succeed against any other listener on that port, but that is true today for the first start as well.

For the callers that use the fixture today nothing changes. They construct it through xUnit, read `Root`, compare listings such as "jobs/1002/poster-1002-1.pdf" and "jobs/Cyrorel_1002-1.xml", and delete files under it. `Root`, `Port`, `UserName`, `Password` and `FreePort` keep their names and meaning, and construction still leaves a running server.

As an example, suppose a fixture ends up on some port P. Today, after a run uploads `jobs/Cyrorel_1002-1.xml`, a test has no way to make a connection to P fail until the fixture is disposed, and by then `Root` is gone. With the new lines, after `Stop()` a `new TcpClient("127.0.0.1", P)` throws `SocketException` and `IsRunning` is false. After `Start()` the connection succeeds again on the same P, and `jobs/Cyrorel_1002-1.xml` is still under `Root` because only Dispose deletes the folder.

A test built on this should pin down a few things. A run against a stopped server fails or retries as the program intends, without writing anything into `Root`. After `Start`, a second run uploads the missing files. Calling `Stop` twice, or `Start` on a running server, does no harm.

@@ -16,11 +16,19 @@
         public const string UserName = "press";
         public const string Password = "press-pass";
 
-        private readonly Process _process;
+        private Process _process;
 
         public int Port { get; private set; }
 
         public string Root { get; private set; }
+
+        /// <summary>
+        /// Whether the server has been started and not stopped since.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _process != null; }
+        }
 
         /// <summary>
         /// A local port that nothing listens on at the moment.
@@ -39,6 +47,19 @@
             Root = Path.Combine(Path.GetTempPath(), "ftp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Root);
             Port = FreePort();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server after <see cref="Stop"/>, on the same port and with the same root, so that
+        /// files uploaded before the stop are still there. Does nothing while the server is running.
+        /// </summary>
+        public void Start()
+        {
+            if (_process != null)
+            {
+                return;
+            }
 
             // The server stops when the tests close its shell's input, even when they are killed.
             _process = Process.Start(new ProcessStartInfo("/bin/sh", string.Format(
@@ -72,10 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// Stops the server, so that tests can see how uploads behave while the FTP host is down.
+        /// The root folder and its files stay until <see cref="Dispose"/>. Does nothing when stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+            {
+                return;
+            }
+
+            _process.StandardInput.Close();
+            _process.WaitForExit();
+            _process.Dispose();
+            _process = null;
+
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    using (new TcpClient("127.0.0.1", Port))
+                    {
+                    }
+                }
+                catch (SocketException)
+                {
+                    break;
+                }
+
+                if (i == 100)
+                {
+                    throw new InvalidOperationException("The FTP server did not stop on port " + Port);
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
-            _process.StandardInput.Close();
-            _process.WaitForExit();
+            Stop();
             Directory.Delete(Root, true);
         }
     }
